Setting SourceUri on an image downloads and decodes the picture right there in the setter, so the whole window freezes until the server answers, despite the loader's name. Setting the property should return at once, and the picture should appear when it is ready. An image whose URI has changed in the meantime must never end up with the older picture. While waiting, the image is empty, and it stays empty if the picture cannot be loaded, instead of the setter throwing. Pictures already loaded must still appear immediately, and images sharing a URI must not cause repeated downloads.

The callback looks in the static cache first and, on a miss, creates a WebClient and calls DownloadData on the spot. That call returns only when all the bytes have arrived, and decoding follows on the same thread. The callback runs on the thread that sets the property, which for a WPF image is its UI thread, so nothing repaints or reacts to input until the server has finished. The header comment even records this as the way the class works. If a server takes three seconds, the window is dead for three seconds, and several such pictures in one view add their delays together.

The cure is to move both the download and the decoding to a worker thread. I prefer Task.Run around the existing DownloadData call to WebClient's own asynchronous methods, because the same call keeps accepting the same URIs, and because the decoding leaves the UI thread too. The bitmap is already frozen before it is stored, so one built on a worker can be handed to an image on another thread. The download and decode code becomes a method that returns the bitmap, and the callback only decides what to show and when.

Once loading is no longer blocking, the cache needs care. Today, when two images ask for the same new URI one after the other, the first downloads it and the second finds the bitmap stored. If only finished bitmaps were cached, the second image would now miss and download again, and a list with twenty rows sharing an icon would make twenty requests. So the cache holds the task instead of the bitmap: the first image stores a running task, and the other nineteen find it and wait on it. The field is private, so changing its value type affects nobody outside the class.

Waiting also opens a race that blocking code cannot have. Suppose an image is set to a slow URI A and then to B, which is already loaded. Under the present lines A is fetched and shown in full before B can even be set, so the image ends on B. With background loading and no check, B would appear first and A would overwrite it on arrival. The continuation therefore compares the image's current SourceUri with the URI it was started for and assigns the bitmap only when they match. In this example it finds B, not A, and leaves the image alone. A reset to null in the meantime is covered by the same comparison.

That comparison and the assignment both touch the image, so they have to run on its own thread. I go through the image's Dispatcher rather than rely on a captured synchronization context, since a property set before the message loop starts may have no context to capture. A bitmap whose task has already completed is assigned directly in the callback, so repeated pictures appear without a flicker, just as they do now.

Failure needs a decision. At present a WebException from DownloadData, or an exception from decoding, leaves through the property setter. After the change the setter has already returned, so no caller is in a position to catch it, and raising it later on the UI thread could end the program over one missing picture. The continuation therefore runs only for a download that succeeded, and a failed one leaves the image empty. Because the cache now holds tasks, a failure would otherwise be remembered for good. A faulted task is therefore treated as a miss, and the next request for that URI tries again, as it does today.

The image is cleared when a wait begins. Otherwise a recycled list row would show the previous item's picture beside the new item's text, and a failed load would leave it there permanently. The header comment's statement about synchronous loading becomes false and has to be rewritten.

A test should use a local server that holds its response. It should check that the setter returns while the Source is still null and that the bitmap arrives once the response is released. It should also check that changing from A to B never lets A win, that two images with one URI cause a single request, and that a failed URI leaves the image empty yet is requested again by the next image.

@@ -1,13 +1,14 @@
 /*
  * Attached property for Image elements that downloads the bytes at the set URI, decodes them into
  * a frozen bitmap and assigns it as the Source. Decoded bitmaps stay in a static concurrent cache
- * keyed by URI and shared by every image, so a repeated URI reuses the stored bitmap. The download
- * runs synchronously inside the property-changed callback.
+ * keyed by URI and shared by every image, so a repeated URI reuses the stored bitmap. Download and
+ * decoding run on a worker thread; the Source is assigned on the image's own thread afterwards.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -16,7 +17,8 @@
 {
     public class ImageAsyncWebLoader : DependencyObject
     {
-        private static ConcurrentDictionary<Uri, BitmapImage> internalCache = new ConcurrentDictionary<Uri, BitmapImage>();
+        // Holds running downloads as well as finished ones, so images sharing a URI share the download.
+        private static ConcurrentDictionary<Uri, Task<BitmapImage>> internalCache = new ConcurrentDictionary<Uri, Task<BitmapImage>>();
 
         public static readonly DependencyProperty SourceUriProperty =
             DependencyProperty.RegisterAttached("SourceUri", typeof(Uri), typeof(ImageAsyncWebLoader), new PropertyMetadata
@@ -45,15 +47,38 @@
                 return;
             }
 
-            if (internalCache.TryGetValue((Uri)e.NewValue, out var bitmap))
+            var uri = (Uri)e.NewValue;
+            // A failed download is not reused; the next request for the URI tries again.
+            if (!internalCache.TryGetValue(uri, out var download) || download.IsFaulted)
             {
-                image.Source = bitmap;
+                download = Task.Run(() => DownloadBitmap(uri));
+                internalCache[uri] = download;
+            }
+
+            if (download.Status == TaskStatus.RanToCompletion)
+            {
+                image.Source = download.Result;
                 return;
             }
 
+            // Show nothing while waiting instead of the picture of the previous URI. If the
+            // download fails, the image stays empty.
+            image.Source = null;
+            download.ContinueWith(done => image.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The URI may have changed during the download; only the current one may be shown.
+                if (GetSourceUri(image) == uri)
+                {
+                    image.Source = done.Result;
+                }
+            })), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private static BitmapImage DownloadBitmap(Uri uri)
+        {
             var wc = new WebClient();
-            var imageBytes = wc.DownloadData((Uri)e.NewValue);
-            bitmap = new BitmapImage();
+            var imageBytes = wc.DownloadData(uri);
+            var bitmap = new BitmapImage();
             using (var ms = new MemoryStream(imageBytes))
             {
                 bitmap.BeginInit();
@@ -65,8 +90,7 @@
                 bitmap.Freeze();
             }
 
-            internalCache[(Uri)e.NewValue] = bitmap;
-            image.Source = bitmap;
+            return bitmap;
         }
     }
 }
